The setup wizard's organization, Identity Map and notification steps stop at the first organization that is not ready. An administrator with several organizations fixes one, tries again, and only then learns about the next. Each of these steps should name every blocked organization in one message, one per line, keeping today's wording for each. The notification step should also send no email preferences to the cloud until all its organizations pass; today earlier ones are already saved when a later one fails. It is fine that checks now run for the remaining organizations after a failure.

Three wizard steps loop over organizations and share one habit: on the first organization that fails, they write StatusText and return false. The organization step does it for missing required fields, the Identity Map step for missing Shared Drive storage, and the notification step for unresolved settings, an unverified address or a missing cloud organization. With one organization that is fine. With four, the administrator may need four rounds of fixing and retrying to learn what a single pass could have said.

The cause is purely the early return inside each foreach. The information for later organizations is available from the same calls; the loop just never reaches them. So I want each loop to collect its messages in a list and decide once, after the last organization has been examined. The sentences already carry organization.DisplayName, so they stand on their own as separate lines and need no rewording.

Take the organization step with two enabled organizations, North and South, where the validator returns one message for each, say "Domain is required." for both. At present the text is "North is not fully configured: Domain is required. Edit this organization before continuing." and South is never mentioned. With collection, that same line comes first and an equivalent line for South follows it. If only North is incomplete, the text is identical to today's, because joining one item adds no separator.

The _allowIncompleteOrganizations condition stays inside the loop exactly as it is. When it is set, nothing is added to the list, the list stays empty and the step carries on to whatever follows, as it does now. I could skip the loop altogether in that case, but that would change when the validator runs for no benefit to this request.

The Identity Map step has two different messages, one for a person who is not an Owner and one for an Owner who still has to select a Shared Drive. Both can now appear together, which is useful: someone may own North but not South, and sees at once which one they can fix and which needs another person. The non-Owner branch needs a continue after adding its message, otherwise the same organization would also get the Owner line. This step does not set a text color on these failures today, and I leave that alone.

The notification step is the one where collecting alone is not enough. It sends each organization's preference at the end of its own loop iteration. If I only replaced the returns with continue, the step would go on sending preferences for organizations after a failed one, making the partial save worse than it is. The checks and the sending therefore have to be separated: first go through all the organizations, remembering the cloud id and the chosen preference for those that pass, then send only if no problem was found.

Suppose North has email notifications turned off and South has them on but unverified, in that order. Today North's preference is sent as false, and then the step fails with the message about South. Afterwards the wizard says the step is not ready although part of it has already been applied. With the separation, the message about South is the same and nothing is sent for North. Once South is verified, both preferences go out in the original order.

This does not make the sending atomic. If the second update call throws, the first preference is already stored, and the exception still propagates. I don't see a batch call in use here, and a compensating call that restores the old value would need to know that value. What the change removes is the avoidable case, where a check that could have run first comes too late.

Going on after a failure has a cost I want to be open about. Later organizations now trigger their own lookups, GetGoogleSheetConfigurationAsync in one step and the cloud organization list in the other, even when an earlier one has already failed. If such a lookup throws, the exception replaces the message that would have been shown for the first organization. Since the step could not have passed anyway, and a full list cannot be built without looking at every organization, I accept that. I also keep the list fetch where it is, because moving it is a separate question from what the step reports.

For presenting the result, I add one small method, ShowOrganizationProblems, that writes the joined messages and returns true when there was something to show. It keeps the separator in one place for the three steps. It does not touch Foreground, because the organization and notification steps use Firebrick while the Identity Map step does not; the two that want the color set it themselves next to their return false. Putting the color in the helper would quietly change the third step. An empty list leaves StatusText untouched, so a passing step writes nothing.

I join with Environment.NewLine rather than a space. Each message is one or two full sentences, and running several together would make it hard to see where one organization ends and the next begins. The thing to check by eye is the layout: the status area probably grows or wraps with its content, but that still has to be confirmed with four or five organizations blocked at once. I prefer that to cutting the list short, since a truncated list would bring back the repeated attempts this is meant to end.

Callers are unaffected in shape: the navigation code awaits ValidateAndApplyCurrentStepAsync and tests its bool, and false still means stay with a message in StatusText. Tests should pin four things: two incomplete organizations give two lines in enumeration order; one gives exactly today's sentence; a mixed Owner and non-Owner pair gives one line each, never two for the same organization; and a notification failure on the last organization leaves the update call unmade, while a fully passing set makes it once per organization.

@@ -8,6 +8,7 @@
  * and 6, and steps with no case such as 1, pass without checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -123,18 +124,23 @@
                     return false;
                 }
 
-                // The first organization with missing required fields stops the loop, and its
-                // field messages are joined by spaces. Setting _allowIncompleteOrganizations skips
+                // Every organization with missing required fields is reported, each with its own
+                // field messages joined by spaces. Setting _allowIncompleteOrganizations skips
                 // this check for every organization.
+                var configurationProblems = new List<string>();
                 foreach (var organization in snapshot.EnabledOrganizations)
                 {
                     var invalidRequiredFields = OrganizationProfileValidator.Validate(organization);
                     if (invalidRequiredFields.Count > 0 && !_allowIncompleteOrganizations)
                     {
-                        StatusText.Foreground = Brushes.Firebrick;
-                        StatusText.Text = organization.DisplayName + " is not fully configured: " + string.Join(" ", invalidRequiredFields) + " Edit this organization before continuing.";
-                        return false;
-                    }
+                        configurationProblems.Add(organization.DisplayName + " is not fully configured: " + string.Join(" ", invalidRequiredFields) + " Edit this organization before continuing.");
+                    }
+                }
+
+                if (ShowOrganizationProblems(configurationProblems))
+                {
+                    StatusText.Foreground = Brushes.Firebrick;
+                    return false;
                 }
 
                 var gamOrganizations = GetEnabledGamOrganizations();
@@ -162,6 +168,9 @@
             case 5:
             {
                 var snapshot = await _organizationContext.RefreshAsync();
+                // Each organization without storage adds one message, so Owner and non-Owner
+                // instructions can appear together.
+                var storageProblems = new List<string>();
                 foreach (var organization in snapshot.EnabledOrganizations)
                 {
                     var sheetConfiguration = await WatIdentityMapService.Current.GetGoogleSheetConfigurationAsync(organization.Id);
@@ -175,16 +184,18 @@
                         var sessionOrganization = _setupCloudSession?.Organizations.FirstOrDefault(item => string.Equals(item.OrganizationId, organization.Id.ToString(), StringComparison.OrdinalIgnoreCase));
                         if (sessionOrganization == null || !string.Equals(sessionOrganization.Role, "Owner", StringComparison.OrdinalIgnoreCase))
                         {
-                            StatusText.Text = "An organization Owner must select the Shared Drive for " + organization.DisplayName + ". Import an Owner-prepared deployment package or ask an Owner to complete Identity Map storage first.";
-                            return false;
+                            storageProblems.Add("An organization Owner must select the Shared Drive for " + organization.DisplayName + ". Import an Owner-prepared deployment package or ask an Owner to complete Identity Map storage first.");
+                            continue;
                         }
 
                         // An Owner still fails here, but is told to select the Shared Drive
                         // themselves.
-                        StatusText.Text = "Select a Google Shared Drive for " + organization.DisplayName + " on the Identity Map page before continuing. Existing WAT IDs remain protected locally until migration completes.";
-                        return false;
-                    }
-                }
+                        storageProblems.Add("Select a Google Shared Drive for " + organization.DisplayName + " on the Identity Map page before continuing. Existing WAT IDs remain protected locally until migration completes.");
+                    }
+                }
+
+                if (ShowOrganizationProblems(storageProblems))
+                    return false;
 
                 return true;
             }
@@ -199,22 +210,24 @@
                 // are checked. Others pass regardless of their notification state.
                 var requiredNotificationOrganizations = snapshot.EnabledOrganizations
                     .Where(item => _organizationsRequiringNotificationSetup.Contains(item.Id));
+                // Preferences of passing organizations are held back here until every organization
+                // has been checked.
+                var notificationProblems = new List<string>();
+                var emailPreferences = new List<(string OrganizationId, bool EmailNotificationsEnabled)>();
                 foreach (var organization in requiredNotificationOrganizations)
                 {
                     if (!_notificationSetup.TryGetValue(organization.Id, out var notificationSetup))
                     {
-                        StatusText.Foreground = Brushes.Firebrick;
-                        StatusText.Text = "Notification settings for " + organization.DisplayName + " could not be resolved.";
-                        return false;
+                        notificationProblems.Add("Notification settings for " + organization.DisplayName + " could not be resolved.");
+                        continue;
                     }
 
                     // Email notifications that are turned off pass without verification; only
                     // enabled but unverified ones block the step.
                     if (notificationSetup.EmailNotificationsEnabled && !notificationSetup.Verified)
                     {
-                        StatusText.Foreground = Brushes.Firebrick;
-                        StatusText.Text = "Configure and verify the notification address for " + organization.DisplayName + " before continuing, or turn off email notifications for this organization.";
-                        return false;
+                        notificationProblems.Add("Configure and verify the notification address for " + organization.DisplayName + " before continuing, or turn off email notifications for this organization.");
+                        continue;
                     }
 
                     // The cloud organization list is fetched again for each organization. The
@@ -224,14 +237,23 @@
                     var cloudOrganization = cloudOrganizations.FirstOrDefault(item => string.Equals(item.OrganizationId, organization.Id.ToString(), StringComparison.OrdinalIgnoreCase));
                     if (cloudOrganization == null)
                     {
-                        StatusText.Foreground = Brushes.Firebrick;
-                        StatusText.Text = "The cloud organization for " + organization.DisplayName + " could not be resolved.";
-                        return false;
-                    }
-                    // Because the preference is sent inside the loop, organizations handled before
-                    // a later failure already have their preference saved in the cloud.
-                    await new WorkspaceAuditApiClient(_setupIdentity).UpdateNotificationEmailPreferenceAsync(cloudOrganization.OrganizationId, notificationSetup.EmailNotificationsEnabled);
-                }
+                        notificationProblems.Add("The cloud organization for " + organization.DisplayName + " could not be resolved.");
+                        continue;
+                    }
+
+                    emailPreferences.Add((cloudOrganization.OrganizationId, notificationSetup.EmailNotificationsEnabled));
+                }
+
+                if (ShowOrganizationProblems(notificationProblems))
+                {
+                    StatusText.Foreground = Brushes.Firebrick;
+                    return false;
+                }
+
+                // Sending starts only after all checks pass. An update call that throws can still
+                // leave the preferences sent before it saved in the cloud.
+                foreach (var preference in emailPreferences)
+                    await new WorkspaceAuditApiClient(_setupIdentity).UpdateNotificationEmailPreferenceAsync(preference.OrganizationId, preference.EmailNotificationsEnabled);
 
                 return true;
             }
@@ -239,6 +261,19 @@
             default:
                 return true;
         }
+    }
+
+    /// <summary>
+    /// Writes the collected messages to StatusText, one per line, and returns true when there was
+    /// at least one. The text color is left to the caller, because not every step changes it.
+    /// </summary>
+    private bool ShowOrganizationProblems(IReadOnlyCollection<string> problems)
+    {
+        if (problems.Count == 0)
+            return false;
+
+        StatusText.Text = string.Join(Environment.NewLine, problems);
+        return true;
     }
 
     /// <summary>
